The block-sending loop in the HTTP tunnel channel's Send is harder to follow than it should be. The block limit is a bare number repeated in a comment, the result starts with a value nobody reads, and the short-send exit hides in a trailing else. Make the limit and the stop condition obvious at a glance, with sending, sequence counting and trace output behaving exactly as today.

The loop in Send cuts the caller's data into blocks, hands each to the underlying channel and counts it only when the channel reports the full block as sent. That logic is sound, but its shape works against the reader. The variable result is set to 0 at the top and always overwritten by channel.Send before anything reads it, so the zero suggests a default that does not exist. The limit 32768 appears once in the Math.Min call and again in the comment above it, and the two can drift apart. The one condition that ends the loop early sits in the else branch, after the normal path.

I want the loop to read in the order it works: size the block, send it, stop if it falls short, otherwise account for it. So result is declared where channel.Send supplies its value, the short-send check comes first and breaks, and the two accounting statements follow at loop level. The limit becomes a private constant, MaxSendBlockSize, with a short description, so the comment beside Math.Min no longer repeats the number. A constant suits it better than a configurable property, because nothing in these lines treats the limit as a setting and the size of what goes out must not change.

Two things nearby look tempting but stay put. The assignment of tunnel.RetryInterval to channel.RetryInterval happens on every pass. Lifting it above the loop would look tidier, but the tunnel's value could probably change between blocks, so I keep it per block. I also keep the comparison as strict inequality rather than "less than": today any result other than blocksize stops the loop, including a larger or negative one, and that has to remain so.

Take a count of 40000 starting with bytes at 0. Under the present lines the first block is 32768 and the second is 7232, sent from offset + 32768; if both go out in full, bytes ends at 40000 and the client sequence number is incremented twice. If the second call returns 7000 instead, the else branch traces the failure and breaks, leaving bytes at 32768 after one increment. The new lines give the same values in both cases, since the 7000 is still not added. A count of 0 never enters the loop either way, and an exception from channel.Send still leaves before any accounting for that block.

A test with a stub channel should pin down the block sizes and offsets for a count just above 32768, a count of exactly 32768 producing a single block, and a short second send that leaves the total and the sequence number as they were after the first. The constructor keeps its signature, so the factory that wraps a freshly created HttpChannel in this class is unaffected, and the constant is private, so it adds nothing for callers to depend on.

@@ -21,6 +21,11 @@
         Tr.Register(typeof(HttpTunnelChannel),
       "XmsComms",
       "IBM.XMS.CWSICMessages");
+
+    /// <summary>
+    /// Largest block, in bytes, passed to the underlying channel in one send
+    /// </summary>
+    private const int MaxSendBlockSize = 32768;
 
     public HttpTunnelChannel(HttpChannel channel)
       :base(channel)
@@ -48,25 +53,22 @@
           Tr.Bytes(tc, buffer, offset, count, "HttpTunnelChannel: Send is attempting to send :");
         }
         while (bytes < count) {
-          int result=0;
-          // compute length of blocks to send: max length is 32768 bytes
-          int blocksize = Math.Min(count - bytes, 32768);
+          // compute length of the next block to send
+          int blocksize = Math.Min(count - bytes, MaxSendBlockSize);
           // pass the retry interval onto the Channel being passed
           // the configured settings, so that underlying protocol may 
           // apply them correctly
           channel.RetryInterval = tunnel.RetryInterval;
-          result=channel.Send(buffer, (offset + bytes), blocksize);
+          int result = channel.Send(buffer, (offset + bytes), blocksize);
           if (tc.DebugEnabled) Tr.Debug(tc, "Http tunnel channel: send returned "+result);
-          if (blocksize==result)
-          {
-            bytes += result;
-            tunnel.IncrementClientSequenceNumber();
-          }
-          else
+          if (result != blocksize)
           {
             if (tc.DebugEnabled) Tr.Debug(tc, "Http tunnel channel: failed to send required data");
             break;
           }
+          // only blocks sent in full are counted
+          bytes += result;
+          tunnel.IncrementClientSequenceNumber();
         }
       }
       catch (ObjectDisposedException ode)
